A TEAM round falls over when its config is thin. With no team colours configured, StartRound throws partway through: the old bots are already gone, no new ones spawn and the per-second loop never starts. With a single colour, both sides get the same colour. An empty team-size table throws the same way, and a drawn size of 0 spawns no enemies. SetTeamColour also hands out whatever colours are left over: colours from an earlier TEAM round, or none at all if no TEAM round has run. Any team id that is not 1 is treated as team 2. A TEAM round should still start in these cases. Colours should only be applied when they were really drawn for the current round.

In the TEAM branch, StartRound draws index1 with Random.Range(0, colours.Count). It then offsets it by Random.Range(1, colours.Count) to get index2. The comment says this gives two different indexes only with at least two colours, and nothing checks that. With an empty list, index2 is taken modulo colours.Count, which is 0, so it divides by zero. StartRound then throws after RemoveAll has cleared the previous bots. No bots are spawned and IUpdateEverySecond never starts. With one colour, index1 is 0 and the offset is 1 (Unity returns min when min equals max), so index2 is (0 + 1) % 1, which is 0. Both teams get the same colour and cannot be told apart.

The size draw has the same weakness. If teamSizeRandomArray is empty, indexing it with Random.Range(0, 0) throws in the same place. A drawn size of 0 makes the player's side ask for -1 bots and the other side for 0. SpawnBots with a non-positive count spawns nothing, so the round has no enemy at all.

SetTeamColour reads teamColour1 and teamColour2 without knowing whether they belong to the current round. The header comment only asks that a TEAM round has begun. Nothing stops a call during a KING or CLASSIC round that follows a TEAM round, and that call would apply the stale colours. The ternary also sends every team id other than 1 to teamColour2, so 0 or 3 would quietly get team 2's colour.

I want one flag that is true only when the current round is TEAM and two different colours were actually drawn. StartRound clears it right after RemoveAll, and the TEAM branch sets it only inside the block that draws the colours. SetTeamColour returns early and leaves the profile untouched when the flag is false or the id is neither 1 nor 2.

I considered clearing the flag in RemoveAll instead. But RemoveAll also runs from OnDisable, and the flag describes the round rather than the bot lists, so the top of StartRound is the clearer place.

For fewer than two colours I looked at alternatives. Throwing would repeat today's half-started round. Falling back to the CLASSIC spawn would leave the mode reading TEAM while the team lists stay empty, which breaks the team counters. So the round is still played with two teams, and the bots keep the colours of their random profiles. The public teamColor1 and teamColor2 are simply not reassigned in that case. For the size, an empty or missing table counts as size 1, and any drawn size is raised to at least 1. With size 1 and the player on team 1, team 1 gets 0 bots and team 2 gets 1, so there is always an opponent.

Two examples. Take a colour list of four entries and a size table of {5}. Behaviour is unchanged: two different colours are drawn, the flag is set, and with the player on team 1 the teams get 4 and 5 bots in their side's colour. Now take an empty colour list and a size table of {0}. Today StartRound throws at the modulo by colours.Count. With the change the flag stays false and teamSize becomes 1. With the player on team 2, team 1 gets one bot and team 2 gets none, and SetTeamColour leaves that bot's profile colour as drawn. The only change a caller could notice with a valid config is that SetTeamColour no longer recolours a profile outside a TEAM round or for an odd team id. The PlayerManager call for the player probably runs after StartRound in a TEAM round, so it should still be served, but that order still has to be checked.

Two comments become false and need mending: the header remark about SetTeamColour, and the SpawnBot remark that team bots always take their side's colour. A test should pin down several things. An empty colour list must start the round with bots in both team lists and the coroutine running. A single-colour list must leave bot profile colours unchanged. An empty size table must give the enemy side at least one bot. SetTeamColour called during a CLASSIC round after a TEAM round must leave the profile as it was. The existing TEAM test asserting teamColor1 differs from teamColor2 must keep passing with a normal config.

@@ -3,9 +3,10 @@
  * and then starts the once-a-second coroutine, while Update calls UpdateMe on each bot in list
  * order every frame. The four lists are kept in step: every spawned bot enters listBaseRider and
  * listBotRiderDataEntity, plus team list 1 or 2 when its team id matches, and RemoveById and
- * RemoveAll drop it from all of them. SetTeamColour reads the colours drawn in a TEAM StartRound,
- * so it needs such a round to have begun. RemoveAll, also called from OnDisable, stops the
- * coroutine.
+ * RemoveAll drop it from all of them. SetTeamColour reads the colours drawn in a TEAM StartRound;
+ * before such a round, in any other mode, when the config holds fewer than two team colours or
+ * for a team id other than 1 or 2, it leaves the profile unchanged. RemoveAll, also called from
+ * OnDisable, stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private SetColourIndexAndColor teamColour2;
 
     /// <summary>
+    /// True only while the current round is TEAM and two different colours were drawn for it, so
+    /// SetTeamColour never hands out colours left from an earlier round or never drawn at all.
+    /// </summary>
+    private bool teamColoursDrawn;
+
+    /// <summary>
     /// A single entity is filled in again on each leader update and passed to UiRadar.SetLeader,
     /// instead of a new one being made every second.
     /// </summary>
@@ -77,6 +84,7 @@
     public void StartRound()
     {
         RemoveAll();
+        teamColoursDrawn = false;
 
         switch (AllGameSceneManager.CurrentMode)
         {
@@ -89,16 +97,28 @@
             case GameMode.TEAM:
                 // Two different colours; each side has teamSize riders, the player included.
                 List<SetColourIndexAndColor> colours = config.listSetColourIndexAndColorForTeams;
-                int index1 = Random.Range(0, colours.Count);
-                // With at least two colours, adding an offset from 1 to Count-1 and wrapping means
-                // index2 never equals index1; with Count 4, index1 3 and offset 2, index2 is 1.
-                int index2 = (index1 + Random.Range(1, colours.Count)) % colours.Count;
-                teamColour1 = colours[index1];
-                teamColour2 = colours[index2];
-                teamColor1 = teamColour1.color;
-                teamColor2 = teamColour2.color;
-
-                int teamSize = config.teamSizeRandomArray[Random.Range(0, config.teamSizeRandomArray.Length)];
+                // Fewer than two colours cannot give the sides different colours: with none,
+                // colours[0] would be out of range, and with one both indexes would be 0. The round
+                // is still played, and the bots keep the colours of their profiles.
+                if (colours != null && colours.Count >= 2)
+                {
+                    int index1 = Random.Range(0, colours.Count);
+                    // With at least two colours, adding an offset from 1 to Count-1 and wrapping means
+                    // index2 never equals index1; with Count 4, index1 3 and offset 2, index2 is 1.
+                    int index2 = (index1 + Random.Range(1, colours.Count)) % colours.Count;
+                    teamColour1 = colours[index1];
+                    teamColour2 = colours[index2];
+                    teamColor1 = teamColour1.color;
+                    teamColor2 = teamColour2.color;
+                    teamColoursDrawn = true;
+                }
+
+                // An empty size table leaves nothing to draw, and a size of 0 would spawn no enemy
+                // at all; either way the size becomes at least 1, so the other side has a rider.
+                int teamSize = config.teamSizeRandomArray != null && config.teamSizeRandomArray.Length > 0
+                    ? config.teamSizeRandomArray[Random.Range(0, config.teamSizeRandomArray.Length)]
+                    : 1;
+                teamSize = Mathf.Max(1, teamSize);
                 int playerTeamId = PlayerManager.Instance.singleRiderTeamId;
                 // The player's side gets one bot fewer: with teamSize 5 and the player on team 1,
                 // team 1 gets 4 bots and team 2 gets 5.
@@ -134,7 +154,7 @@
         if (teamId != 0)
         {
             // Team bots keep their randomly chosen profile but take the colour index and colour of
-            // their side.
+            // their side, when the round has drawn two team colours.
             SetTeamColour(ref riderDataEntity.setProfile, teamId);
         }
         // The ranking leaves out the starting points, as the player's score does.
@@ -154,6 +174,10 @@
 
     public void SetTeamColour(ref Equipment.SetProfile setProfile, int teamId)
     {
+        // Outside a TEAM round with drawn colours, or for a team id that is neither side, there
+        // is no colour to give, so the profile keeps its own.
+        if (!teamColoursDrawn || (teamId != 1 && teamId != 2)) return;
+
         SetColourIndexAndColor colour = teamId == 1 ? teamColour1 : teamColour2;
         setProfile.colourIndex = colour.colourIndex;
         setProfile.color = colour.color;
